The function table builds its column layout twice: the public constructor and the internal one used for butterfly sub-tables each carry an identical copy of the count, percentage, function-name and module-name columns, the colour pair and the name-splitting pattern. Any change to one layout, such as a width, a colour or the signature split, has to be made twice. If the copies drift, the summary table and the caller/callee tables stop lining up. The table should have one definition of its columns and one construction path. The output of both kinds of table must stay exactly as it is today.

Both constructors of the printer pass the same arguments to the base, `name` and `PublicSettings.ShowCounts`. Both then build a `List<Column>`. When `ShowCounts` is set, that list starts with the two count columns, followed by the two percentage columns, the coloured function-name column and the module column. Both pass the array to `AddColumns(..., true)`. The only real difference comes after that. The public constructor always calls `AddTitle(name)`, while the internal one calls it only when `generateTitle` is true. Both then write a blank line with `sl.Add("")` and call `AddHeader()`.

So the whole column layout is written twice, about a dozen lines each time. The internal constructor's doc comment even says it has the same columns as the public one. The comment states it, but nothing in the code enforces it. The `Add` override writes values in one fixed order, either counts then percentages then name and module, or without the counts. It assumes every instance has exactly that layout. If someone widens the function-name column or reorders a column in only one constructor, the rows from `Add` would still compile. The butterfly sub-tables would then quietly stop matching the summary table. The layout deserves one home.

There are two obvious ways to do this. One is to keep both constructors and have each call a shared helper. The other is to have the public constructor chain to the internal one with `generateTitle` set to true. Chaining is the better fit. The public constructor does exactly what the internal one does with a title, including the blank line and the header, so a second body adds nothing. Chaining also means the base call with `PublicSettings.ShowCounts` lives in one place. The column list still belongs in its own private method, `BuildColumns`, because it is the part that will keep changing. Keeping it apart from the title and header logic makes the constructor read as a plain sequence: columns, optional title, blank line, header.

I also considered moving the regex and the colour array into static fields, so they are not rebuilt for every table. That is a caching change with a separate concern, whether the column type can safely share them. I leave it out. `BuildColumns` creates a fresh colour array and a fresh `Regex` on each call, just as both constructors do today, so each `ColorColumn` gets its own instances as before.

`BuildColumns` has to be an instance method rather than static, because it reads `this.ShowCounts`. That property is set by the base constructor. By the time the body of the internal constructor runs, the base call has finished, so the helper sees the same value the inline code saw. The chained public constructor gets an empty body. C# runs the `this(...)` initializer first, and nothing is left to do afterwards.

Callers keep working unchanged. The function summary creates a printer with just a name and still gets the title, a blank line and the header. The butterfly printer creates its outer, callee and caller tables with `false`, still gets no title, and still gets the blank line and the header. It then calls `Add` on them as before. The public signature and the internal signature both stay as they are. I keep the blank line unconditional even when there is no title, because the butterfly output depends on it today. Its comment, however, currently says it separates the title from the header, which is only half true for the internal path. I reword that comment and the internal constructor's summary to say that the title is optional and the blank line and header are always written. The file's opening comment also describes the two constructors as if each built its own table, so it gets a sentence saying the public one delegates to the internal one and that the layout is defined once.

Take `ShowCounts` true and `new FunctionTablePrinter("Function Name")`. Today the inline code adds six columns in this order: "Exclusive Count" and "Inclusive Count" at width 10, "Exclusive" and "Inclusive" at width 10 with the percentage flag, "Function Name" at 100 with green and yellow, and "Module Name" at 15. It then writes the title "Function Name", an empty line and the header. After the change the chain reaches the internal constructor with `true`. `BuildColumns` returns the same six columns in the same order, and the same three things are written. With `ShowCounts` false and `new FunctionTablePrinter("Callee Name", false)`, the current code gives four columns, no title, an empty line and the header. The new code gives the same four columns and the same lines.

Adding a row therefore behaves the same in both cases. For a function with ExclusivePercentage 12.5, `Add` still passes 0.125 to the "Exclusive" column, which still prints it as 12.50 percent.

A test should build both kinds of printer for both settings of `ShowCounts`. It should compare the column count, names, widths and order with the current layout, and check that the title line appears only when requested. It should also check that the blank line and the header are present in all four cases. A row added through `Add` should render identically in the public and internal tables.

@@ -1,8 +1,9 @@
 /*
  * Console table of functions with these columns: sample counts when ShowCounts is set, exclusive
  * and inclusive percentages, the function name, and the module name. The name is green up to its
- * first '(' and yellow for the signature. The public constructor always prints a title; the
- * internal one, used for butterfly sub-tables, can leave it out.
+ * first '(' and yellow for the signature. The column layout is defined once, in BuildColumns.
+ * The public constructor always prints a title and delegates to the internal one, which is also
+ * used for butterfly sub-tables and can leave the title out.
  */
 using PerfConsole.Data.Types;
 using PerfConsole.Settings;
@@ -17,7 +18,33 @@
         const ColorHolder.Color COLOR_FunctionName = ColorHolder.Color.Green;
 
         public FunctionTablePrinter(string name)
+            : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with the shared column layout; the title is written only when
+        /// generateTitle is set, while the blank line and the header are always written.
+        /// </summary>
+        internal FunctionTablePrinter(string name, bool generateTitle)
             : base(name, PublicSettings.ShowCounts)
+        {
+            AddColumns(BuildColumns(), true);
+            if (generateTitle)
+            {
+                AddTitle(name);
+            }
+            // Blank line between the title (when there is one) and the header.
+            sl.Add("");
+            AddHeader();
+        }
+
+        /// <summary>
+        /// The single column layout for every function table: counts when ShowCounts is set,
+        /// then the two percentages, the coloured function name and the module name. Add relies
+        /// on this order.
+        /// </summary>
+        Column[] BuildColumns()
         {
             List<Column> columns = new List<Column>();
             if (this.ShowCounts)
@@ -31,40 +58,7 @@
             Regex regex = new Regex(@"^([^\(]*)(.*)");
             columns.Add(new ColorColumn("Function Name", 100, regex, colors));
             columns.Add(new Column(typeof(string), "Module Name", 15));
-
-            AddColumns(columns.ToArray(), true);
-            AddTitle(name);
-            // Blank line between the title and the header.
-            sl.Add("");
-            AddHeader();
-        }
-
-        /// <summary>
-        /// Same columns as the public constructor; only the title is optional.
-        /// </summary>
-        internal FunctionTablePrinter(string name, bool generateTitle)
-            : base(name, PublicSettings.ShowCounts)
-        {
-            List<Column> columns = new List<Column>();
-            if (this.ShowCounts)
-            {
-                columns.Add(new Column(typeof(long), "Exclusive Count", 10));
-                columns.Add(new Column(typeof(long), "Inclusive Count", 10));
-            }
-            columns.Add(new Column(typeof(float), "Exclusive", 10, true));
-            columns.Add(new Column(typeof(float), "Inclusive", 10, true));
-            ColorHolder.Color[] colors = { COLOR_FunctionName, COLOR_Signature };
-            Regex regex = new Regex(@"^([^\(]*)(.*)");
-            columns.Add(new ColorColumn("Function Name", 100, regex, colors));
-            columns.Add(new Column(typeof(string), "Module Name", 15));
-
-            AddColumns(columns.ToArray(), true);
-            if (generateTitle)
-            {
-                AddTitle(name);
-            }
-            sl.Add("");
-            AddHeader();
+            return columns.ToArray();
         }
 
         public override void Add(Function f)
